On the scenario list, the stars on a row can contradict the rest of the row. A scenario with no score leaves its high score empty, yet it still shows lit stars if a star threshold is zero or negative. Thresholds that are out of order can also light a later star while an earlier one stays dark. A player should never see a star for a scenario without a score, and stars should fill from the first one with no gaps. Rows with a positive score and ascending thresholds must look as they do today.

The row shows the same fact in two places, and the two places disagree about what counts as a result. GetHighscore reads the score and returns early when it is zero or less, so column 4 stays empty for a scenario nobody has scored in. GetStars reads the same score again but has no such check. It compares the raw number with each threshold and picks the lit or the dark image from that comparison alone.

With ordinary positive thresholds the gap is invisible, because zero is below all of them. It opens when a threshold is zero or negative, for instance when a scenario's star goals were never filled in. Take thresholds 0, 0 and 0 with a score of 0. Today GetHighscore leaves its column empty, while all three comparisons in GetStars succeed and the row shows three lit stars. The player sees a perfect rating on something with no score. A score of -50 against a threshold of -100 goes wrong in the same way.

The second weakness is that the three comparisons are independent of each other, which the present comment states openly. That is harmless while the thresholds ascend. If they do not, the row can show a gap. With thresholds 1000, 3000 and 2000 and a score of 2500, the first star is lit, the second is dark and the third is lit. Stars read as a rating that fills from the left, so a gap in the middle has no meaning a player could work out.

Both problems come from deciding each image on its own. What the row really needs is one number, how many stars are earned, and then the images follow from it. So I separate the two steps: GetEarnedStars turns a score into a count from zero to three, and GetStars only draws that count. The rule then lives in one short loop instead of being spread over three if and else pairs.

The loop walks the thresholds from the first and stops at the first one the score misses, or when Star_count is reached. For 1000, 3000 and 2000 with 2500 it passes 1000, fails at 3000 and returns 1, so only the first star is lit. For 1000, 2000 and 3000 with the same 2500 it returns 2, which gives the same picture as the present comparisons: two lit, one dark. Any ascending set behaves like that, because once one threshold is missed the later ones are missed as well.

I considered sorting the thresholds first, or counting how many are met regardless of position. Either would also avoid a gap, but both would award a star against a goal other than the one configured for it. With 2000, 1000 and 3000 and a score of 1500, counting would light the first star although its own goal of 2000 is not met. Stopping at the first miss never lights a star whose threshold is above the score. The cost is that the second star, lit today in that case, goes dark, and I accept that because its predecessor has not been earned.

For the missing score I want one definition that both columns share, not a second copy of the zero test that could drift from the first. HasScore holds that test, and both GetHighscore and GetEarnedStars ask it. The boundary stays where GetHighscore already has it: 0 and below is no score, 1 and above is a score. Changing that boundary would alter which rows show a number, and nobody needs that.

A zero threshold still has a sensible meaning once a score exists, so I do not treat it as broken. With thresholds 0, 2000 and 3000 and a score of 1, the first star is lit today and stays lit, since any positive score satisfies that goal. With a score of 0 the same row shows three dark stars where it now shows one lit. I also keep drawing the dark images rather than leaving the column blank, because that is how an unlocked row without a score already looks when its thresholds are positive.

The score itself is better read once, in the constructor, and handed to both columns. That makes their agreement plain, since they judge the same value. The read belongs inside the existing check for an unlocked scenario, so that a locked row still looks up no score and gets neither column. GetHighscore then takes the score as a parameter, and the number it formats has to come from that parameter too.

For drawing, AddStar takes both sprites and a flag, and picks between them itself. Its sprite parameter is already typed as ISpriteUI, so choosing between two sprites of that type there is safe whatever concrete types the graphics have. The offsets of -30, 0 and 30 stay, each star keeps its own pair of images, and the placement lines below the image creation need no change.

Some limits remain as they are. The thresholds must still provide three entries, because a score that passes the first two goes on to look at the third; I keep that requirement in the comment. The comments that describe independent checks would become false, so they need to go, and the description at the top of the file should state the new rule. The list creates a row from the entity, the next number and its scroll, and takes the panel from Main_control; neither the constructor's parameters nor that property is affected.

A test should pin the count through the images a row shows. The useful cases are all-zero thresholds with score 0, which must light nothing, and a zero first threshold with score 1, which must light one star. A score exactly equal to a threshold must still earn it, so 2000 against 1000, 2000 and 3000 gives two. The swapped set 1000, 3000 and 2000 with 2500 must give one, and a negative score must give none even against a lower negative threshold.

@@ -3,7 +3,9 @@
  * the translated name, the high score, three star images and a play button, separated by thin
  * dividers. The constructor fills the columns in order. For a locked scenario it skips the high
  * score and stars, and the play button is disabled. Score data is read from
- * Main.data.Scenario_data by the scenario's name. The panel starts transparent and carries only a
+ * Main.data.Scenario_data by the scenario's name. A score of zero or less counts as no score: the
+ * high score stays empty and no star is lit. Stars light up from the first one, and the first
+ * missed threshold leaves the rest dark. The panel starts transparent and carries only a
  * close animation; ScenarioListUI sets its open animation and its position.
  */
 using STMG.UI;
@@ -17,6 +19,8 @@
         public const int Height = 100;
         private const int Margin_horizontal = 32;
         private const int Margin_vertical = 8;
+        // Number of stars in a row. Each one has its own threshold in entity.Stars.
+        private const int Star_count = 3;
         private readonly Entity.ScenarioEntity entity;
         private Panel main_panel;
         private Grid grid;
@@ -43,8 +47,10 @@
 
             if (!locekd)
             {
-                GetHighscore();
-                GetStars();
+                // Both columns judge the same score, so they agree on whether there is one.
+                int _score = Main.data.Scenario_data.Get(entity.name).Score;
+                GetHighscore(_score);
+                GetStars(GetEarnedStars(_score));
             }
 
             GetPlay(locekd, scroll);
@@ -107,11 +113,16 @@
             grid.Transfer(_label, 2, 0, 1, 1);
         }
 
-        private void GetHighscore()
-        {
-            int _score = Main.data.Scenario_data.Get(entity.name).Score;
-            // A score of zero or less leaves column 4 empty.
-            if(_score <= 0) return;
+        // A score of zero or less means that the scenario has no result to show.
+        private static bool HasScore(int score)
+        {
+            return score > 0;
+        }
+
+        private void GetHighscore(int score)
+        {
+            // Without a score, column 4 stays empty.
+            if(!HasScore(score)) return;
 
             // One column and two rows: the caption on top, the gold score below.
             Grid _grid = new Grid(ContentRectangle.Stretched, 1, 2, SizeType.Relative);
@@ -122,50 +133,41 @@
             _label.Color = LabelPresets.Color_silver;
             _grid.Transfer(_label, 0, 0, 1, 1);
 
-            _label = LabelPresets.GetDefaultBoldCenter(StrConversions.CleanNumber(_score), 18);
+            _label = LabelPresets.GetDefaultBoldCenter(StrConversions.CleanNumber(score), 18);
             _label.Color = LabelPresets.Color_gold;
             _grid.Transfer(_label, 0, 1, 1, 1);
         }
 
-        private void GetStars()
-        {
-            int _score = Main.data.Scenario_data.Get(entity.name).Score;
-            // Each of the three thresholds in entity.Stars is checked on its own. For example,
-            // with thresholds 1000, 2000 and 3000 and a score of 2500, the first two stars are lit
-            // and the third shows its off image. Stars must hold at least three entries.
-            if(_score >= entity.Stars[0])
-            {
-                AddStar(-30, GraphicsCollection.Challenge_star_1);
-            }
-            else
-            {
-                AddStar(-30, GraphicsCollection.Challenge_star_1_off);
-            }
-
-            if(_score >= entity.Stars[1])
-            {
-                AddStar(0, GraphicsCollection.Challenge_star_2);
-            }
-            else
-            {
-                AddStar(0, GraphicsCollection.Challenge_star_2_off);
-            }
-
-            if(_score >= entity.Stars[2])
-            {
-                AddStar(30, GraphicsCollection.Challenge_star_3);
-            }
-            else
-            {
-                AddStar(30, GraphicsCollection.Challenge_star_3_off);
-            }
+        // Counts the earned stars from the first one and stops at the first missed threshold, so
+        // thresholds that are out of order cannot leave a gap. For example, with thresholds 1000,
+        // 2000 and 3000 and a score of 2500, two stars are earned. Stars must hold at least three
+        // entries.
+        private int GetEarnedStars(int score)
+        {
+            // A threshold of zero or less must not give a star to a scenario without a score.
+            if(!HasScore(score)) return 0;
+
+            int _earned = 0;
+            while (_earned < Star_count && score >= entity.Stars[_earned])
+            {
+                _earned++;
+            }
+
+            return _earned;
+        }
+
+        private void GetStars(int earned)
+        {
+            AddStar(-30, earned > 0, GraphicsCollection.Challenge_star_1, GraphicsCollection.Challenge_star_1_off);
+            AddStar(0, earned > 1, GraphicsCollection.Challenge_star_2, GraphicsCollection.Challenge_star_2_off);
+            AddStar(30, earned > 2, GraphicsCollection.Challenge_star_3, GraphicsCollection.Challenge_star_3_off);
 
             // All three images share column Columns_count - 3, which is column 5. They are
             // centered there and spread by their offset minus 20, giving x positions of -50, -20
             // and 10.
-            void AddStar(float offset, STMG.UI.ISpriteUI sprite)
-            {
-                var _image = new Image(sprite);
+            void AddStar(float offset, bool lit, STMG.UI.ISpriteUI sprite, STMG.UI.ISpriteUI sprite_off)
+            {
+                var _image = new Image(lit ? sprite : sprite_off);
                 _image.Location_local = new(offset - 20, 0);
                 _image.horizontal_alignment = HorizontalAlignment.Center;
                 _image.vertical_alignment = VerticalAlignment.Center;
